The arena result panel only reports two things from the reward bag: the ladder score and the arena currency. Any other item in that bag is ignored, so the player is never told about it. If the bag holds such an item and no currency, the panel even shows its "nothing earned" state.

Arena results should present every reward in the bag, with the currency first and the other items after it, each with its count and name. The "nothing earned" state should appear only when there is neither currency nor any other item. Results with just score and currency must look as they do today.

The arena part of the panel walks over `Bag.Items` and compares each `Id` with two literals. Id 116 gives `addScore` and id 6 gives `addSilver`. No branch handles anything else, so a third kind of item passes through the loop without a trace. The text in slot 11 is then built from `addSilver` alone, and the switch between slots 14 and 15 looks at `addSilver` alone as well. The panel therefore understates a richer bag, and it contradicts one that carries only other items.

Take a bag with 100 of item 116, 50 of item 6 and 2 of an item with id 2001. Today the score text gets 100 and slot 11 reads "50" followed by the name of item 6, while the two pieces of 2001 are not mentioned. With the new behaviour slot 11 reads "50" plus that name, then a comma and a space, then "2" plus the name of item 2001. The score text, the icon and the visible slot 14 are the same as before.

Now take a bag with only 2 of item 2001. Today `addSilver` stays 0, so slot 11 is set to "0" plus the currency name, slot 14 is hidden and slot 15 is shown. Afterwards slot 11 reads "2" plus the name of item 2001, the icon in slot 12 is the one for item 2001, and slot 14 is shown instead of slot 15. The icon has to follow here, because a currency icon beside a line without currency would mislead the player.

The obvious alternative is the reward list that the ordinary fight results fill in slot 2. I decide against it because the arena result has its own group of slots, and the list probably sits in the other group, so showing both could make them overlap. Extending the line in slot 11 needs no new slot and no layout work. The format also exists already: a count directly followed by `UIFeatureCommon.GetItemName`. I only repeat it per item and join the pieces.

To keep the order stable, I collect the other items in bag order while scanning and put the currency in front afterwards. The currency entry is left out in exactly one case: when it is 0 and something else was earned. An empty bag, or one with score only, therefore still produces "0" plus the currency name with slot 15 visible, just as now. `hasReward` has to be worked out before the currency entry goes into the list, otherwise that zero entry would count as a reward.

Some details of the scan deserve care. For ids 116 and 6 the last stack still wins, since changing that is a separate question. Other items get one entry per stack, so the same item in two stacks appears twice. An item with a stack of 0 or less is skipped, because "0" of something is not a reward. The id 6 matters in more than one spot, so I give it and 116 names instead of repeating the literals. The setter for slot 11 takes the finished text, as it can no longer assume a single number and a single name.

Callers are not affected. The handler creates this panel with a type number and an instance id and calls `OnBtnSkip` on it, and neither signature moves. What still has to be checked is the width of the text in slot 11, since it was probably laid out for one short entry and a bag with several extra items makes it longer.

A test should pin down four bags: score with currency, score only, currency with another item, and another item without currency. For each it should check the text in slot 11, the icon in slot 12 and which of slots 14 and 15 is visible. The first two guard today's output. A fifth bag, holding another item with a stack of 0 and no currency, should still end in the state with slot 15 visible.

@@ -34,6 +34,10 @@
         /// for panels that paused it, then resets the flag.
         /// </summary>
         bool isBossAward = false;
+
+        private const int ArenaScoreItemId = 116;                                        //竞技场积分物品ID
+        private const int ArenaCurrcyItemId = 6;                                         //竞技场货币物品ID
+
         //竞技场奖励
         private string _ArenaLevelIcon { set { onUpdateImg(5,value); } }                 //当前段位等级
         private string _ArenaLevel { set { onUpdateTxt(6, value); } }                    //当前段位等级
@@ -45,11 +49,11 @@
         /// </summary>
         private string _SuccessTitle { set { onUpdateTxt(9, value); onUpdateTxt(16, value); } }                      //胜利标题
         private string _SuccessAddScore { set { onUpdateTxt(10, value); onUpdateTxt(17, value); } }                 //胜利加分数
-        private string _ArenaCurrcyIcon { set { onUpdateImg(12, value); } }             //竞技场货币ICON
-        /// <summary>
-        /// The count is followed by the name of item 6; for example 50 becomes "50" plus that name.
-        /// </summary>
-        private int _ArenaSuccessAddCurrcy { set { onUpdateTxt(11, value + UIFeatureCommon.GetItemName(6)); } }     //竞技场货币获得数量
+        private string _ArenaRewardIcon { set { onUpdateImg(12, value); } }             //竞技场奖励ICON
+        /// <summary>
+        /// Takes the finished line, in which each reward is its count followed by its item name.
+        /// </summary>
+        private string _ArenaRewardText { set { onUpdateTxt(11, value); } }             //竞技场获得奖励
 
         public UIBinderAwardBattle(int uiPanelType, int instanceID) : base(uiPanelType, instanceID) { }
 
@@ -126,14 +130,25 @@
                     int needScore = UIFeatureArena.GetArenaUpCurrentLevelNeedScore(DataStorage.Instance.my_character_challenge_info.ladder_level);
                     int addScore = 0;
                     int addSilver = 0;
-                    // Scans every bag item; if an id appears more than once the last stack wins,
-                    // and an id that is missing leaves its total at 0.
+                    int firstExtraId = 0;
+                    List<string> rewardTexts = new List<string>();
+                    // Scans every bag item; if the score or currency id appears more than once the
+                    // last stack wins, and if it is missing its total stays at 0. Every other item
+                    // gets its own entry in bag order, unless its stack is empty.
                     for (int i = 0; i < Bag.Items.Count; i++)
                     {
-                        if (Bag.Items[i].Id == 116)
-                            addScore = Bag.Items[i].Stack;
-                        if (Bag.Items[i].Id == 6)
-                            addSilver = Bag.Items[i].Stack;
+                        int itemId = (int)Bag.Items[i].Id;
+                        int stack = Bag.Items[i].Stack;
+                        if (itemId == ArenaScoreItemId)
+                            addScore = stack;
+                        else if (itemId == ArenaCurrcyItemId)
+                            addSilver = stack;
+                        else if (stack > 0)
+                        {
+                            if (rewardTexts.Count == 0)
+                                firstExtraId = itemId;
+                            rewardTexts.Add(stack + UIFeatureCommon.GetItemName(itemId));
+                        }
                     }
                     int score = DataStorage.Instance.my_character_challenge_info.ladder_score;
                     // Bar and label share the same numbers; for example score 350 and need 500
@@ -145,12 +160,21 @@
                     // With `addScore` 100 the "%num%" placeholder becomes "100".
                     temp = temp.Replace("%num%", addScore.ToString());
                     _SuccessAddScore = temp;                            //胜利加分数   +100积分
-                    _ArenaCurrcyIcon = UIFeatureCommon.GetItemIcon(6);              //货币图标
-                    _ArenaSuccessAddCurrcy = addSilver;                                   //胜利获得货币
-                    // Slot 14 shows when currency was earned and slot 15 when none was, so exactly
-                    // one of them is visible.
-                    this.onUpdateState_ShowOrHide(14, (addSilver != 0 ? true : false));
-                    this.onUpdateState_ShowOrHide(15, (addSilver == 0 ? true : false));
+                    // Read before the currency entry is inserted, which may be a zero count.
+                    bool hasReward = addSilver != 0 || rewardTexts.Count > 0;
+                    int iconId = ArenaCurrcyItemId;
+                    // Currency leads the line; it gives way to the other items only when none of it
+                    // was earned and there is something else to show.
+                    if (addSilver == 0 && hasReward)
+                        iconId = firstExtraId;
+                    else
+                        rewardTexts.Insert(0, addSilver + UIFeatureCommon.GetItemName(ArenaCurrcyItemId));
+                    _ArenaRewardIcon = UIFeatureCommon.GetItemIcon(iconId);         //奖励图标
+                    _ArenaRewardText = string.Join(", ", rewardTexts.ToArray());    //获得奖励
+                    // Slot 14 shows when currency or any other item was earned and slot 15 when
+                    // nothing was, so exactly one of them is visible.
+                    this.onUpdateState_ShowOrHide(14, hasReward);
+                    this.onUpdateState_ShowOrHide(15, !hasReward);
                 }
 
                 // Removed whether or not the arena bag existed, so stale arena info never carries
